The rack length rule documents which Simocode slots exclude each other, but it never enforces this. With the full slot range requested, slots 3 to 8 are all enabled, and without any marker slots 3 to 6 are, even when a plugged module rules some of them out. Users can therefore configure and order combinations that cannot be built.

Slots ruled out by a plugged module should be disabled and their modules not ordered. They should become usable again once the blocking module is gone. If conflicting modules are already plugged, the lowest slot position wins. The reduced range stays fully disabled.

The header comment of this rule spells out a hardware constraint: slots 6, 7 and 8 each exclude slot 3, slot 6 also excludes 7 and 8, and slots 7 and 8 each exclude slot 6. Slots 4 and 5 exclude nothing. The same comment makes the rule responsible for setting the rack length according to the chosen modules. The code only does half of that. It reads two markers from the plugged modules, a maximum extension module count of 7 or of 1, and turns whole ranges of slots on or off. What is plugged into slot 3 or slot 6 plays no part in the decision.

ToggleSlotVisibility has three outcomes today. With neither marker, slots 3 to 6 are enabled and slots 7 and 8 are disabled. With the full-range marker, slots 3 to 8 are all enabled. With only the reduced marker, slots 3 to 8 are all disabled. The first two leave mutually exclusive slots open side by side, so the documented constraint is simply missing from the decision. Another rule may reject such a combination later, and that still has to be checked, but this is the rule that claims the job of disabling unusable modules.

Take a full-range device with modules in slots 3 and 7. Today the full-range branch passes all six slots to ModifySlots with true, so both modules stay enabled although slot 7 excludes slot 3. With the new decision the markers still offer slots 3 to 8, then the module in slot 3 removes 6, 7 and 8. The usable set is 3, 4 and 5, and the module in slot 7 is disabled with its ProposedOrderQuantity at 0.

A second case shows the default range. No marker is present and only slot 6 holds a module. Today slots 3, 4, 5 and 6 are enabled, which invites the user to fill slot 3 as well. Afterwards the module in slot 6 removes slot 3, and the usable slots are 4, 5 and 6. Slots 7 and 8 are not offered in that range in the first place, so their exclusion by slot 6 has no further effect there.

I separate the decision into two steps. The markers determine the last position on offer: 8 for the full range, 6 by default, and a position below slot 3 for the reduced range, which offers nothing. The plugged modules then take positions out of what is on offer. Keeping the full-range check first preserves the existing precedence when both markers are present. The three branches each query the rack on their own, and adding exclusions to two of them separately would mean maintaining the same logic twice.

The exclusions themselves belong in a small lookup keyed by slot position, built from the existing position constants. It then reads almost like the list in the header comment, and the two can be compared at a glance. Nested conditions on individual slots would work too, but the relation is symmetric, and a missing direction is much easier to spot in a table than in a chain of ifs.

Conflicts that already exist need a clear winner. A configuration put together before this change can hold modules in both slot 3 and slot 6. I go through the offered slots in ascending position, and a slot that has already been excluded does not exclude anything itself. So slot 3 beats slot 6, and slot 6 beats 7 and 8. Without that skip, the module in slot 6 would knock out slot 3 after being knocked out by it, and neither would remain. Because the relation is symmetric, a slot that survives its turn cannot be removed by a later surviving one.

I count a slot as occupied when it has a plugged article, not when that article has a positive quantity. Quantity looks tempting because disabling a slot sets it to 0, but it makes the result depend on the previous run. Suppose slots 3, 6 and 7 are all filled and slot 3 is then emptied. Judged by quantity, the module in slot 6 would still be at 0 from its earlier exclusion and would not block slot 7, so both would come back together. Judged by occupancy, slot 6 wins immediately and slot 7 stays disabled. This does assume that an unused slot has no article rather than some placeholder module; that is probably so, but it deserves a check against the product data.

Returning slots need no extra bookkeeping. When the blocking module is removed, its exclusions are absent from the next calculation and the slots are passed on as visible again. For a hidden slot that comes back with a module still in it, the existing increment takes the quantity from 0 to 1. A module that was ordered more than once before its exclusion therefore returns with 1. That is how the present quantity handling already treats a disabled module, and I leave it alone.

The old comment in the full-range branch says that a slot the user disabled by hand stays disabled. The call beneath it passes true for every slot from 3 to 8, so nothing distinguishes such a slot from any other. Since that branch goes away, I do not carry the claim over; the new comment says plainly that usable slots are shown and the rest hidden. Honouring manual choices would need to know who hid a slot, which is a separate matter.

The scope stays on the first rack, and the assumption that a rack exists stays as it is. The class keeps its name and its parameterless constructor, which matters because the rules loader creates it and AllAutoRulesCompletedRule asks whether it has passed. What does change for users is that existing configurations with conflicting modules lose the higher-positioned ones from the order the next time the rule processes the device.

Tests should pin the usable set for each range with no modules in slots 3 to 8, which must match today's result, and then one occupied slot at a time. Slots 7 and 8 filled together must both survive while 3 and 6 are disabled. Modules in 3 and 6 must leave only slot 3 of the two, with the other at quantity 0, and a second run must give the same visibility. Emptying slot 3 must then bring slot 6 back. A module in slot 4 must exclude nothing, and the reduced range must disable everything regardless of what is plugged.

@@ -20,6 +20,7 @@
      * Slot 6 schließt Slot 3,7 und 8 aus
      * Slot 7 schließt Slot 3 und 6 aus
      * Slot 8 schließt Slot 3 und 6 aus
+     * Sind bereits Module gesteckt, die sich gegenseitig ausschließen, gilt das Modul mit der niedrigsten Slot Position.
      * Somit hat man eine maximale Anzahl von 7 Modulen oder eine minimale von 5
      * Diese Regel ist dafür verantwortlich je nach Auswahl der Module die Anzahl der Slots (also die Rack Length)
      * richtig zu stellen. Es sind neben der grafischen Anzeige nun auch die nicht benutzbaren Module disabled und
@@ -34,10 +35,21 @@
     private const int M6SlotPosition = 7;
     private const int M7SlotPosition = 8;
 
+    // Slot positions that become unusable as soon as the slot given as key holds a module.
+    // Positions without an entry (4 and 5) exclude nothing.
+    private static readonly Dictionary<int, int[]> ExcludedSlotPositions = new()
+    {
+        { M2SlotPosition, new[] { M5SlotPosition, M6SlotPosition, M7SlotPosition } },
+        { M5SlotPosition, new[] { M2SlotPosition, M6SlotPosition, M7SlotPosition } },
+        { M6SlotPosition, new[] { M2SlotPosition, M5SlotPosition } },
+        { M7SlotPosition, new[] { M2SlotPosition, M5SlotPosition } }
+    };
+
     protected override void OnDeviceSelected(Device device)
     {
         // A plugged module whose maximum extension module count is 7 requests the full slot range.
         // A count of 1 requests the reduced range. When both are present, the full range wins.
+        // Within the requested range, plugged modules can still exclude other slots.
         var maxSet = device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph).Any(module => ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.MaxSimocodeExtensionModuleCount).AsInt().Equals(7));
         var minSet = device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph).Any(module => ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.MaxSimocodeExtensionModuleCount).AsInt().Equals(1)); 
         
@@ -50,45 +62,46 @@
         // This assumes the device has a rack; only the first rack is adjusted.
         Rack rack = SolutionGraph.GetRacks(device).FirstOrDefault();
         
-        // With neither marker present, slots 3 to 6 are enabled and slots 7 and 8 are disabled.
-        if (!minSlotCountRequired && !maxSlotCountRequired)
+        // Only slots 3 to 8 are adjusted: the usable ones are shown, all others are hidden.
+        var slots = rack.GetSlots(SolutionGraph)
+            .Where(slot => IsInRange(slot.SlotPositionInRack, M2SlotPosition, M7SlotPosition))
+            .OrderBy(slot => slot.SlotPositionInRack)
+            .ToList();
+        var lastOfferedPosition = GetLastOfferedPosition(minSlotCountRequired, maxSlotCountRequired);
+        var usablePositions = GetUsablePositions(slots, lastOfferedPosition);
+
+        ModifySlots(slots.Where(slot => usablePositions.Contains(slot.SlotPositionInRack)), true);
+        ModifySlots(slots.Where(slot => !usablePositions.Contains(slot.SlotPositionInRack)), false);
+    }
+
+    private int GetLastOfferedPosition(bool minSlotCountRequired, bool maxSlotCountRequired)
+    {
+        if (maxSlotCountRequired)
+            return M7SlotPosition;
+
+        // The reduced range offers none of the slots 3 to 8; without a marker slots 3 to 6 are offered.
+        return minSlotCountRequired ? M2SlotPosition - 1 : M5SlotPosition;
+    }
+
+    private HashSet<int> GetUsablePositions(List<Slot> orderedSlots, int lastOfferedPosition)
+    {
+        var offeredSlots = orderedSlots
+            .Where(slot => slot.SlotPositionInRack <= lastOfferedPosition)
+            .ToList();
+        var usablePositions = offeredSlots.Select(slot => slot.SlotPositionInRack).ToHashSet();
+
+        foreach (var slot in offeredSlots)
         {
-            var slotsBeforeBreak = rack.GetSlots(SolutionGraph)
-                .Where(slot => IsInRange(slot.SlotPositionInRack, M2SlotPosition, M5SlotPosition))
-                .ToList();
-            ModifySlots(slotsBeforeBreak, true);
-            
-            var slotsAfterBreak = rack.GetSlots(SolutionGraph)
-                .Where(slot => IsInRange(slot.SlotPositionInRack, M6SlotPosition, M7SlotPosition))
-                .ToList();
-            ModifySlots(slotsAfterBreak, false);
+            // A module that is itself excluded by a lower slot does not exclude others.
+            if (!usablePositions.Contains(slot.SlotPositionInRack))
+                continue;
+
+            if (slot.PluggedArticle(SolutionGraph) != null
+                && ExcludedSlotPositions.TryGetValue(slot.SlotPositionInRack, out var excludedPositions))
+                usablePositions.ExceptWith(excludedPositions);
         }
-        else
-        { 
-            // The full range only enables slots 3 to 8 and never disables them, so a slot the user
-            // disabled by hand stays disabled.
-            if (maxSlotCountRequired)
-            {
-                // Nur Enable statt toggeln, da der User eventuell manuell einen Slot gedisabled hat.
-                var slots = rack.GetSlots(SolutionGraph)
-                    .Where(slot => IsInRange(slot.SlotPositionInRack, M2SlotPosition, M7SlotPosition))
-                    .ToList();
-                ModifySlots(slots, true);
-            }
-            else
-            {
-                // Bei einem Toggle muss für Slots die hinter M5 disabled werden, aber der User das manuell gemacht hatte,
-                // eine min-max Range verwendet werden, damit diese nach dem Enable wieder korrekt disabled sind.
 
-                // Nur Disable statt Toggle, da der User manuell Slots enablen kann.
-                // Der Bereich wird auf minslot bis maxslot gesetzt. Darüber hinaus wird nichts verändert.
-                var slots = rack.GetSlots(SolutionGraph)
-                    .Where(slot => IsInRange(slot.SlotPositionInRack, M2SlotPosition, M7SlotPosition))
-                    .ToList();
-                // The reduced range only disables slots 3 to 8 and never enables them.
-                ModifySlots(slots, false);
-            }
-        }
+        return usablePositions;
     }
 
     private bool IsInRange(int slotPositionInRack, int min, int max)
@@ -113,6 +126,7 @@
             if (isVisible)
                 pluggedArticle.ProposedOrderQuantity = pluggedArticle.ProposedOrderQuantity + 1;
             else
+                // The module stays plugged, so it can return once its slot is usable again.
                 pluggedArticle.ProposedOrderQuantity = 0;
         }
     }
